The post-process tests say that vignette, fog, colour ramp and ramp offset blend over a second, but they look at each blend only once, half way, and then after it is over. A value that jumps straight to its middle and sits there, or fog that goes off soon after the middle, passes. The return from low gravity is checked only once it has finished. The tests should fail when a value does not keep moving through its whole second, and when fog is off while its blend still runs. Every existing check must stay as strict as it is.

The blends in this file are all set up to last one second, and every place that exercises one, except the return from low gravity, has the same shape: start it, run half a second, check that the value is near the middle, run another 0.6 s, check that it has arrived. That gives two samples, and the second is taken after the blend is over. Everything the tests know about the movement itself therefore comes from a single moment.

One moment is not enough to tell a blend from a step. Take the vignette on entering area B, which goes from 0 to 2. The present lines accept anything from 0.85 to 1.15 after half a second and want exactly 2 at 1.1 s. If the game set the amount to 1 on entry, left it there and switched to 2 at the end, both checks would pass, though the player would see two hard cuts. An even blend also gives 1 at the middle, so the test treats the two alike.

The fog going out has a sharper version of the same gap. The comment there says that the fog thins out first and goes off when its blend ends, but the flag is read at 0.5 s, where it must be on, and at 1.1 s, where it must be off. Fog that is switched off at 0.6 s satisfies both. The density would then still be about 0.08, and losing that in one frame is the very pop the test is meant to exclude.

Low gravity is weaker still on the way back. Turning it on has a middle check for the ramp and its offset, but after DeactivateLowGravity the test runs 1.1 s and looks only at the final values. An instant return passes. The wait of 1.1 s tells me that the return is meant to take a second too, and it is probably the same blend run backwards, but these lines do not prove it. That is the one new expectation I have to confirm against the game when the tests run.

So I want two more samples in each blend, one well before the middle and one well after it. I choose 0.2 s and 0.8 s. The run to the middle becomes 0.2 s plus 0.3 s, and the run to the end 0.3 s plus 0.3 s, so the nominal times at which the existing checks read their values stay 0.5 s and 1.1 s. Quarter seconds look more natural, but a quarter is not a whole number of frames at 30 or 50 frames a second, and rounding up twice could push the middle sample later. Multiples of a tenth are whole numbers of frames at 30, 50 and 60.

The bounds should catch a step without dictating the exact curve. I express them as the share of the way gone, 0 at the start and 1 at the target. At 0.2 s the share has to lie between 0.05 and 0.35, and at 0.8 s between 0.65 and 0.95. An even blend gives 0.2 and 0.8, and a gently eased one about 0.1 and 0.9, so both pass, with room for a frame or two of delay at the start. A value that has not moved gives 0 and fails, and one already at its middle gives 0.5 and fails at either sample.

Checking every frame would be the stricter alternative. It would need a limit on the change per frame, which ties the tests to a frame length and to a curve, and a failure would be harder to read. Two samples placed around the middle rule out the faults I can name from these lines, and the failure message can say which value was off and how far along it was.

Working in shares also lets one description serve all the values. The ramp channel runs between 0 and 1, the vignette up to 2, the fog density up to 0.2, and the offset between 0.1 and 0.5. Falling values need no special case, because the value's distance from its start and the whole distance both turn negative and the quotient is positive again. The only input that breaks it is a blend whose start equals its target, and none of these has that. I keep this in a small Blend class with a name, a start, a target and a way to read the current value, since several blends run side by side and have to be sampled at the same moment.

For the fog I read the density in force: the density while fog is on, and 0 while it is off. That folds the flag into the same check. With fog off at 0.6 s on the way out, the reading at 0.8 s is 0, the share is (0 - 0.2) / (0 - 0.2) = 1, and that is above 0.95, so the test fails where it passes today. An even blend reads 0.04, a share of 0.8, and passes. On the way in, fog still off at 0.2 s reads as a share of 0 and fails, which brings the test closer to its comment that the fog is on at once.

The same arithmetic for the jumping vignette: it reads 1 at 0.2 s, a share of 0.5, above the limit of 0.35. The even one reads 0.4 there, a share of 0.2. If instead a blend were right up to the middle and then snapped to 2, the reading at 0.8 s would be a share of 1, and that fails as well.

The middle checks stay in the tests exactly as they stand and do not move into the helper. Their ranges differ: the camera override allows only 0.9 to 1.1 where the area blend allows 0.85 to 1.15, and the override test also keeps the amount it reads there to compare after the pause. One shared range would loosen one check or tighten another. Leaving them where they are also keeps the fog, ambient light and skybox checks at the middle untouched.

The override test needs care because it runs its first half at a time scale of 0.5, pauses, and then goes on at normal speed. Its present middle check only makes sense if the seconds being run are unscaled ones, so splitting the first half second into 0.2 s and 0.3 s has the same meaning there. The sample at 0.2 s even strengthens the claim about slow motion: the amount has to be under way early, not just right at one point. The pause still sits between the two halves, so the time spent blending adds up to the same 0.8 s at the late sample.

For the return from low gravity I run the same two halves with start and target swapped, and I add middle checks with the ranges the way in already uses, 0.42 to 0.58 for the ramp's blue and 0.27 to 0.33 for the offset. They fit unchanged because both ranges are centred on the middle. The final checks for the clear ramp and the offset of 0.1 stay after it, still at 1.1 s.

Nothing outside the tests has to change for this, unless the game turns out to do one of the things now excluded, in which case the failure is the point. What the tests then pin down is that each one-second blend is under way at 0.2 s, half done at 0.5 s, nearly done at 0.8 s and finished by 1.1 s.

@@ -33,6 +33,75 @@
 	static Color RampColor()
 	{
 		return ((Texture2D)Mode.currentRampTexture).GetPixel(100, 1);
+	}
+
+	/// <summary>
+	/// The fog density in force, which is none while the fog is off.
+	/// </summary>
+	static float FogDensity()
+	{
+		return RenderSettings.fog ? RenderSettings.fogDensity : 0.0f;
+	}
+
+	/// <summary>
+	/// A value that a blend takes from one setting to another.
+	/// </summary>
+	class Blend
+	{
+		readonly string m_name;
+		readonly float m_from;
+		readonly float m_to;
+		readonly Func<float> m_value;
+
+		public Blend(string name, float from, float to, Func<float> value)
+		{
+			m_name = name;
+			m_from = from;
+			m_to = to;
+			m_value = value;
+		}
+
+		/// <summary>
+		/// Checks the share of its way the value has gone, 0 at the start and 1 at the target.
+		/// </summary>
+		public void AssertShare(float low, float high)
+		{
+			float share = (m_value() - m_from) / (m_to - m_from);
+			Assert.True(share >= low && share <= high, m_name + " expected " + low + " to " + high + " of its way, was " + share);
+		}
+	}
+
+	static Blend VignetteBlend(float from, float to)
+	{
+		return new Blend("vignette", from, to, () => Mode.currentPostProcessSettings.m_vignetteAmount);
+	}
+
+	/// <summary>
+	/// Runs the first half of blends that take a second; on the way they must have set out, but
+	/// not have jumped to the middle.
+	/// </summary>
+	static void RunToMiddle(params Blend[] blends)
+	{
+		EngineHost.RunSeconds(0.2f);
+		foreach (Blend blend in blends)
+		{
+			blend.AssertShare(0.05f, 0.35f);
+		}
+		EngineHost.RunSeconds(0.3f);
+	}
+
+	/// <summary>
+	/// Runs from the middle of blends that take a second to just past their end; on the way they
+	/// must have moved on, but not have arrived early.
+	/// </summary>
+	static void RunToEnd(params Blend[] blends)
+	{
+		EngineHost.RunSeconds(0.3f);
+		foreach (Blend blend in blends)
+		{
+			blend.AssertShare(0.65f, 0.95f);
+		}
+		EngineHost.RunSeconds(0.3f);
 	}
 
 	static void AssertNear(Color expected, Color actual)
@@ -110,12 +179,14 @@
 		});
 		AssertNear(Color.clear, RampColor());
 
-		// Half way through the blend the settings and the ramp are half way to B's.
+		// The settings and the ramp keep moving to B's; half way through the blend they are half way.
+		Blend vignette = VignetteBlend(0.0f, 2.0f);
+		Blend ramp = new Blend("ramp", 0.0f, 1.0f, () => RampColor().r);
 		MovePlayer(8.0f, "B");
-		EngineHost.RunSeconds(0.5f);
+		RunToMiddle(vignette, ramp);
 		Assert.InRange(Mode.currentPostProcessSettings.m_vignetteAmount, 0.85f, 1.15f);
 		Assert.InRange(RampColor().r, 0.42f, 0.58f);
-		EngineHost.RunSeconds(0.6f);
+		RunToEnd(vignette, ramp);
 		Assert.Equal(2.0f, Mode.currentPostProcessSettings.m_vignetteAmount);
 		AssertNear(Color.red, RampColor());
 
@@ -158,23 +229,26 @@
 
 		// B leaves the vignette to the default, which takes it back over the default's time; B's
 		// fog is on at once and thickens over its time; a skybox B lacks is the default's.
+		Blend vignette = VignetteBlend(1.0f, 0.0f);
+		Blend fogIn = new Blend("fog coming in", 0.0f, 0.2f, FogDensity);
 		MovePlayer(8.0f, "B");
-		EngineHost.RunSeconds(0.5f);
+		RunToMiddle(vignette, fogIn);
 		Assert.InRange(Mode.currentPostProcessSettings.m_vignetteAmount, 0.42f, 0.58f);
 		Assert.True(RenderSettings.fog);
 		Assert.InRange(RenderSettings.fogDensity, 0.085f, 0.115f);
 		AssertNear(Color.white, RenderSettings.ambientLight);
 		Assert.Same(sky, RenderSettings.skybox);
-		EngineHost.RunSeconds(0.6f);
+		RunToEnd(vignette, fogIn);
 		Assert.Equal(0.0f, Mode.currentPostProcessSettings.m_vignetteAmount);
 		Assert.Equal(0.2f, RenderSettings.fogDensity, 4);
 
 		// Back in A the fog thins out first and goes off when its blend ends.
+		Blend fogOut = new Blend("fog going out", 0.2f, 0.0f, FogDensity);
 		MovePlayer(0.0f, "A");
-		EngineHost.RunSeconds(0.5f);
+		RunToMiddle(fogOut);
 		Assert.True(RenderSettings.fog);
 		Assert.InRange(RenderSettings.fogDensity, 0.085f, 0.115f);
-		EngineHost.RunSeconds(0.6f);
+		RunToEnd(fogOut);
 		Assert.False(RenderSettings.fog);
 	}
 
@@ -189,15 +263,16 @@
 		over.m_postProcessingSettings.m_vignetteInterpolationTime = 1.0f;
 
 		// Slow motion does not slow the blend; a pause holds it.
+		Blend vignette = VignetteBlend(0.0f, 2.0f);
 		Time.timeScale = 0.5f;
-		EngineHost.RunSeconds(0.5f);
+		RunToMiddle(vignette);
 		float amount = Mode.currentPostProcessSettings.m_vignetteAmount;
 		Assert.InRange(amount, 0.9f, 1.1f);
 		Time.timeScale = 0.0f;
 		EngineHost.RunFrames(10);
 		Assert.Equal(amount, Mode.currentPostProcessSettings.m_vignetteAmount);
 		Time.timeScale = 1.0f;
-		EngineHost.RunSeconds(0.6f);
+		RunToEnd(vignette);
 		Assert.Equal(2.0f, Mode.currentPostProcessSettings.m_vignetteAmount);
 
 		// Switched off, an override that skips its blend out gives the area's settings back at once.
@@ -217,17 +292,25 @@
 		});
 		Assert.Equal(0.1f, Mode.currentRampOffsetR, 4);
 
+		Blend ramp = new Blend("ramp", 0.0f, 1.0f, () => RampColor().b);
+		Blend offset = new Blend("ramp offset", 0.1f, 0.5f, () => Mode.currentRampOffsetR);
 		Mode.ActivateLowGravity();
-		EngineHost.RunSeconds(0.5f);
+		RunToMiddle(ramp, offset);
 		Assert.Equal(gameManager.m_lowGravity, Physics.gravity);
 		Assert.InRange(RampColor().b, 0.42f, 0.58f);
 		Assert.InRange(Mode.currentRampOffsetR, 0.27f, 0.33f);
-		EngineHost.RunSeconds(0.6f);
+		RunToEnd(ramp, offset);
 		AssertNear(Color.blue, RampColor());
 		Assert.Equal(0.5f, Mode.currentRampOffsetR, 4);
 
+		// The way back takes the same second.
+		Blend rampBack = new Blend("ramp going back", 1.0f, 0.0f, () => RampColor().b);
+		Blend offsetBack = new Blend("ramp offset going back", 0.5f, 0.1f, () => Mode.currentRampOffsetR);
 		Mode.DeactivateLowGravity();
-		EngineHost.RunSeconds(1.1f);
+		RunToMiddle(rampBack, offsetBack);
+		Assert.InRange(RampColor().b, 0.42f, 0.58f);
+		Assert.InRange(Mode.currentRampOffsetR, 0.27f, 0.33f);
+		RunToEnd(rampBack, offsetBack);
 		AssertNear(Color.clear, RampColor());
 		Assert.Equal(0.1f, Mode.currentRampOffsetR, 4);
 	}
